The ribbon check box for a docked window can show the wrong state: it may start unticked although its window is open, and it stays unticked when the window refuses to close. The tick should always say whether the window is open, so users can trust it.

The box takes its first tick from Visible, while DockableWindowVisibleChanged later writes IsOpen into Checked. These are different questions. In Windows Forms, Visible is false whenever any parent is hidden, so an open window on a form that has not been shown yet gives an unticked box. The example form builds its boxes on Shown, which hides most of this, but the test project passes a form's controls directly and may well meet it. A window sitting behind another tab is probably affected even on a shown form.

The second gap is at the end of the checked-changed handler. It calls Close and then only clears m_Lock. While the lock is set, the VisibleChanged handler ignores events, and if the close is cancelled there is probably no such event anyway. Nothing compares the tick with the window afterwards, so the box stays unticked beside an open window.

I want one rule, that the tick equals IsOpen, applied at creation, on VisibleChanged and once the handler has finished its own work. Switching the later updates to Visible would also make them consistent, but it would untick windows that are merely hidden along with a parent. The handler has to apply the rule after m_Lock is cleared, with the window settled. Writing Checked there raises CheckedChanged again, so I only write when the values differ; the nested call then finds tick and window in agreement and the chain ends. The first tick is still set before either event is attached, so building a box opens or closes nothing.

Take a window with IsOpen true and Visible false: the box starts with Checked false today and will start with true. Take an open window whose Close is cancelled: after unticking, Checked stays false today and will return to true. A test should pin both, plus an ordinary close, where IsOpen becomes false and the box stays unticked.

@@ -46,8 +46,8 @@
         {
             DockableWindowVisibleCheckBox checkBox = new DockableWindowVisibleCheckBox(_dockableWindow);
             checkBox.Text = _dockableWindow.Text;
-            // The initial tick follows Visible, while later updates follow IsOpen.
-            checkBox.Checked = _dockableWindow.Visible;
+            // Set before the events are attached, so the initial tick opens or closes nothing.
+            checkBox.UpdateCheckedFromWindow();
 
             checkBox.CheckedChanged += new EventHandler(checkBox.CheckBoxCheckedChanged);
             _dockableWindow.VisibleChanged += new EventHandler(checkBox.DockableWindowVisibleChanged);
@@ -88,11 +88,26 @@
                 }
 
                 m_Lock = false;
+
+                // The window may not have followed the tick, for example when its closing is cancelled.
+                UpdateCheckedFromWindow();
             }
 
             public void DockableWindowVisibleChanged(object sender, EventArgs e)
             {
                 if (!m_Lock)
+                {
+                    UpdateCheckedFromWindow();
+                }
+            }
+
+            /// <summary>
+            /// Makes the tick match IsOpen. Visible is not used, as it is also false for an open
+            /// window whose parent is hidden.
+            /// </summary>
+            public void UpdateCheckedFromWindow()
+            {
+                if (Checked != m_dockableWindow.IsOpen)
                 {
                     Checked = m_dockableWindow.IsOpen;
                 }
